When analytics fail to reach a provider, the end-to-end analytics test fails without saying much. A missing or doubled event gives only "Sequence contains no matching element" (or "more than one"). A missing error only says a filter was not matched. Neither says which provider missed it or what it did capture. Each failure should name the provider, the expected item and everything that provider actually received.

AnalyticsReachEveryProvider checks two providers. RecordingProvider gets the "Updated" event and the "App" error. The capturing Application Insights channel gets the matching EventTelemetry and ExceptionTelemetry. The events are found with LINQ's Single. When nothing matches, or more than one thing does, Single throws InvalidOperationException with a generic sentence. That sentence does not say whether the recorder or the channel is at fault, and it does not say what the provider captured. The two error checks use Assert.Contains with a predicate. On failure, xunit dumps the tuples or telemetry objects, and for ExceptionTelemetry that says almost nothing about which exceptions came through. This test is meant to show the whole AnalyticsLogic → AnalyticsHandler → providers path. A miss there is most likely a registration or forwarding problem, so the first thing I need to know is which side went quiet.

I will add one small generic helper next to the private provider classes. It takes the provider's name, the captured sequence, a selector for the event name and the wanted name. It copies the sequence to a list once and filters it. It asserts exactly one match with Assert.True, whose message gives the match count and every captured name, and then returns the match. A generic helper with a name selector covers both the recorder tuples (e.Event) and EventTelemetry (e.Name), so both lookups share one message format. I could have put a lookup method on RecordingProvider and another on CapturingChannel, but that would copy the same logic into two classes. The recorder's lookup stays inside the existing lock (Recorder.Events), so the comment about that lock stays true, and Monitor is reentrant anyway.

The helper still requires exactly one match, as Single did, so the check is not loosened. The error checks become Assert.True with the same predicates, e.Screen == "App" && e.Error == error and e.Exception == error. Their messages list what was captured: screen and message for the recorder, the exception message for the channel. I use ?. on the exception in both lists, because a provider handed a null exception should not turn a clear failure into a NullReferenceException inside the message. The channel's exceptions are read once into a list, so the check and the message work on the same copy.

Here are two examples. Say AnalyticsProvider were not registered and the channel held only the "Edit Audio Test" event from the other test. Today the failure is "Sequence contains no matching element". With the change it reads "Application Insights channel captured 0 'Updated' events, expected 1. Captured: [Edit Audio Test]". Now say LogVersion forwarded the event twice to the recorder. Today the failure is "Sequence contains more than one matching element". It becomes "RecordingProvider captured 2 'Updated' events, expected 1. Captured: [Updated, Updated]".

I am keeping this to the end-to-end test. It is the one that crosses every provider, so it is where "which provider?" matters. The other tests still pass and fail exactly as before. The comments about the exact exception instance and about Items returning a locked copy stay accurate.

@@ -48,19 +48,23 @@
             // add is under way.
             lock (Recorder.Events)
             {
-                var logged = Recorder.Events.Single(e => e.Event == "Updated");
+                var logged = SingleEvent("RecordingProvider", Recorder.Events, e => e.Event, "Updated");
                 Assert.Equal("FTU", logged.Screen);
                 Assert.Equal(LogType.Domain, logged.Type);
                 // Order matters here: the previous version has to come before the new one.
                 Assert.Equal(new[] { "Previous Version=1.0.0.0", "New Version=1.1.0.0" }, logged.Values.Select(v => v.Key + "=" + v.Value));
             }
-            lock (Recorder.Errors) Assert.Contains(Recorder.Errors, e => e.Screen == "App" && e.Error == error);
+            lock (Recorder.Errors)
+                Assert.True(Recorder.Errors.Any(e => e.Screen == "App" && e.Error == error),
+                    "RecordingProvider did not capture the 'App' error. Captured: [" + string.Join(", ", Recorder.Errors.Select(e => e.Screen + ": " + e.Error?.Message)) + "]");
 
             // Items hands back a copy taken under the channel's lock, so this query does not race
             // Send.
-            var sent = Channel.Items.OfType<EventTelemetry>().Single(e => e.Name == "Updated");
+            var sent = SingleEvent("Application Insights channel", Channel.Items.OfType<EventTelemetry>(), e => e.Name, "Updated");
             Assert.Equal("1.1.0.0", sent.Properties["New Version"]);
-            Assert.Contains(Channel.Items.OfType<ExceptionTelemetry>(), e => e.Exception == error);
+            var exceptions = Channel.Items.OfType<ExceptionTelemetry>().ToList();
+            Assert.True(exceptions.Any(e => e.Exception == error),
+                "Application Insights channel did not receive the 'library' exception. Received: [" + string.Join(", ", exceptions.Select(e => e.Exception?.Message)) + "]");
         }
 
         // Application Insights: events keep only keyed values; page views go out under the screen name.
@@ -123,6 +127,19 @@
             Assert.NotEqual(groups[0].Key, groups[1].Key);
         }
 
+        /// <summary>
+        /// Like Single, but a miss or a duplicate fails naming the provider and every event name it
+        /// captured, instead of only "Sequence contains no matching element".
+        /// </summary>
+        private static T SingleEvent<T>(string provider, IEnumerable<T> captured, Func<T, string> name, string wanted)
+        {
+            var all = captured.ToList();
+            var matches = all.Where(e => name(e) == wanted).ToList();
+            Assert.True(matches.Count == 1,
+                $"{provider} captured {matches.Count} '{wanted}' events, expected 1. Captured: [{string.Join(", ", all.Select(name))}]");
+            return matches[0];
+        }
+
         private class RecordingProvider : IAnalyticsProvider
         {
             public readonly List<(List<KeyValuePair<string, string>> Values, string Screen, string Event, LogType Type)> Events = new List<(List<KeyValuePair<string, string>>, string, string, LogType)>();
